The browser window's diagnostics are almost all written with Debug.WriteLine, which is compiled out of release builds. Even with browser debug mode switched on in the configuration, a release install records nothing from the page: no script errors, no messages from the injected info/log/error/warn functions, no navigation trail, no failed focus. The page messages also lose their level. In debug builds the script-error line ends with a useless type name, and frame completions look like main-page ones. Make these diagnostics reach the application log with enough context to diagnose a misbehaving page.

Today the form writes almost everything about its own life through Debug.WriteLine: the IE version in the constructor, the ready state and URL on each DocumentCompleted, the script error details in browser debug mode, the "doc is null" refusal in AddJSFunction, the exception swallowed around wb.Focus and wb.Update, and every message that reaches BrowserClient.log. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in a release build all of those calls disappear. The only lines that survive are the Logger.info calls for "Building default JS client" and the close notice.

That has an awkward consequence for browser debug mode. When GetBrowserDebug() returns exactly 1, the code marks script errors as handled and injects four JavaScript functions that forward to window.external.log. On an installed release build, that combination is worse than doing nothing. Errors are swallowed on purpose, and the place they are "sent instead" no longer exists. The switch meant for diagnosing a page in the field can never produce output in the field.

The second weakness is in what the debug output says when it does exist. The four injected functions, info, log, error and warn, have identical bodies, so a page calling error('boom') and one calling log('boom') produce the same line, "boom". The script error line ends with {we}. HtmlElementErrorEventArgs does not override ToString, so that interpolation prints only the type name, System.Windows.Forms.HtmlElementErrorEventArgs, after the real URL. DocumentCompleted also fires once per frame. The existing line shows e.Url but nothing says whether that is the main document or an iframe inside it, and doc is always taken from wb.Document, the top-level one.

I want one private static helper that writes each diagnostic line both to Debug.WriteLine and to Logger.info. Then debug builds keep their current output window behaviour and release builds get the same text in the application log. Logger.info is already used by this class with a single string argument, so I add no new dependency. Making the helper static lets the nested BrowserClient call it too, since a nested class may use private members of its containing type.

I considered replacing Debug.WriteLine by Logger.info at each call site instead. That would drop the debug output window lines for anyone relying on them during development, and it would scatter the same pair of calls everywhere. The "Ready before navigate" line in the constructor stays a plain Debug.WriteLine. It only restates a state that is always the same before the first navigation, so it is not worth a log entry.

For the page messages, I keep BrowserClient.log(string) exactly as a one-argument method. Page scripts, and probably pages written for IndexationBrowser, call window.external.log directly, and IndexationClient derives from BrowserClient. Adding a level parameter or new script-callable methods would change what the page sees. Instead, each injected function prefixes its message with its level in single-quoted JavaScript, and log itself adds a "[JS] " prefix so page output can be told apart from the form's own lines. A page calling error('boom') in debug mode today yields "boom" in the output window of a debug build and nothing in a release build. Afterwards it yields "[JS] [error] boom" in both the output window and the application log. A direct call window.external.log('hi') yields "[JS] hi".

For script errors, the line becomes "Script error: " followed by the description, line number and URL, and the trailing type name goes. Take an error "x is undefined" on line 12 of some page. Today it prints "Error: x is undefined", "line: 12", then the URL followed by the type name, and only in debug builds. Afterwards it prints "Script error: x is undefined", "line: 12" and the URL, in both places. The comment above the handler says the details go to debug output instead, so I update it to name the application log as well.

In OnDocumentCompletedEvent I compare e.Url with wb.Url and add either "(top-level document)" or "(frame, top-level url=...)" to the ready-state line. Uri overloads ==, so this compares the addresses and not the references, and string concatenation tolerates a null wb.Url. I also log once that browser debug mode is being applied to the current document URL. That way the log shows whether the switch took effect. The exception caught around Focus and Update goes through the helper too, since it is otherwise swallowed silently in release.

Navigation itself leaves no trace today. Browser_Load calls the virtual Navigate, which IndexationBrowser overrides, and nothing records which class navigated or to what. I log, just before Navigate(url), the runtime type name and the requested URL. In the constructor, next to the DocumentCompleted subscription, I subscribe to Navigating and Navigated and log their URLs, plus the target frame name for Navigating. These handlers only log. They do not cancel anything or touch doc, so the ordering comment about DocumentCompleted running before subclass handlers stays true.

AddJSFunction takes GetElementsByTagName("head")[0]. On a document without a head element, that indexer throws ArgumentOutOfRangeException, and the caller gets no hint of which document or which script was involved. I keep that exception exactly as it is, because IndexationBrowser calls AddJSFunction and its behaviour must not change. I only log the document URL and the function text when the collection is empty, before the same indexing happens. The "doc is null" refusal also goes through the helper, which matters most for subclass calls made before the first completion.

SetBrowserProperties reads the width and height from the configuration. I log those configured values, not the form's Width and Height afterwards, because the form may adjust them and the point is to see what the configuration asked for. The IE version line in the constructor also goes to the log, since the engine version is often the first question about a rendering problem on a user's machine.

Edge cases: messages with embedded newlines, such as the script error text, reach Logger.info as one multi-line entry, which I accept. A null message from the page becomes "[JS] " plus an empty string, not an exception. Navigation logging adds a few lines per page load at info level. That is in line with the existing "Building default JS client" entry, which is already written on every completion. Frames in debug mode still attach another error handler and inject the functions again on each completion. That behaviour is unchanged; the new frame marker in the log at least makes it visible.

A test should check that window.external.log still accepts a single string, and that after injection error('x') ends up logged as "[JS] [error] x" while warn('x') ends up as "[JS] [warn] x". A document without a head must still make AddJSFunction throw ArgumentOutOfRangeException, with the diagnostic written first. A frame completion must be labelled as a frame, with the top-level URL next to it.

@@ -31,7 +31,7 @@
         public Browser(string url)
         {
             InitializeComponent();
-            Debug.WriteLine("IE version : " + webBrowser.Version);
+            LogDiagnostic("IE version : " + webBrowser.Version);
             SetBrowserProperties();
 
             Text = "BradaLio";
@@ -40,6 +40,15 @@
             // Subscribing in the base constructor makes this handler run before any subclass
             // DocumentCompleted handler, so doc is already set when those handlers inject scripts.
             webBrowser.DocumentCompleted += OnDocumentCompletedEvent;
+            // Navigation trail, so a page that never completes can still be traced in the log.
+            webBrowser.Navigating += (s, ne) =>
+            {
+                LogDiagnostic("Navigating to " + ne.Url + " (target frame=" + ne.TargetFrameName + ")");
+            };
+            webBrowser.Navigated += (s, ne) =>
+            {
+                LogDiagnostic("Navigated to " + ne.Url);
+            };
             Closed += delegate
             {
                 Logger.info("Browser has been closed (url="+url+ ")");   
@@ -56,6 +65,7 @@
         /// </summary>
         private void Browser_Load(object sender, EventArgs e)
         {
+            LogDiagnostic("Browser window loaded, navigating via " + GetType().Name + " to url=" + url);
             Navigate(url);
         }
 
@@ -92,9 +102,13 @@
                 this.browser = browser;
             }
 
+            /// <summary>
+            /// Messages from the page are tagged so they can be told apart from the form's own
+            /// diagnostics in the application log.
+            /// </summary>
             public void log(string message)
             {
-                Debug.WriteLine(message);
+                LogDiagnostic("[JS] " + message);
             }
         }
 
@@ -108,17 +122,21 @@
 
             var wb = sender as WebBrowser;
 
-            Debug.WriteLine("WebBrowser ready state=" + wb.ReadyState + " for url=" + e.Url);
+            // DocumentCompleted also fires for each frame; e.Url then differs from the browser's own url.
+            bool topLevel = e.Url == wb.Url;
+            LogDiagnostic("WebBrowser ready state=" + wb.ReadyState + " for url=" + e.Url
+                + (topLevel ? " (top-level document)" : " (frame, top-level url=" + wb.Url + ")"));
             doc = wb.Document;
             // Only the exact value 1 enables error capture and log injection.
             if (AppConfigurationManager.GetConfiguration().GetBrowserDebug() == 1)
             {
+                LogDiagnostic("Browser debug mode enabled for " + doc.Url);
                 // Marking the error handled keeps it from surfacing and sends the details to debug
-                // output instead.
+                // output and the application log instead.
                 doc.Window.Error += (w, we) =>
                 {
                     we.Handled = true;
-                    Debug.WriteLine($"Error: {we.Description}\nline: {we.LineNumber}\nurl: {we.Url} {we}");
+                    LogDiagnostic($"Script error: {we.Description}\nline: {we.LineNumber}\nurl: {we.Url}");
                 };
 
                 EnableFlowerLogging();
@@ -131,32 +149,49 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Exception during web browser initialization: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Each of the four page functions forwards its message to BrowserClient.log.
+                LogDiagnostic("Exception during web browser initialization: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Each of the four page functions forwards its message, tagged with its level, to
+        /// BrowserClient.log.
         /// </summary>
         private void EnableFlowerLogging()
         {
-            Debug.WriteLine("Enable Flower Webapp Logging");
-            AddJSFunction("function info(msg) { window.external.log(msg); }");
-            AddJSFunction("function log(msg) { window.external.log(msg); }");
-            AddJSFunction("function error(msg) { window.external.log(msg); }");
-            AddJSFunction("function warn(msg) { window.external.log(msg); }");
+            LogDiagnostic("Enable Flower Webapp Logging");
+            AddJSFunction("function info(msg) { window.external.log('[info] ' + msg); }");
+            AddJSFunction("function log(msg) { window.external.log('[log] ' + msg); }");
+            AddJSFunction("function error(msg) { window.external.log('[error] ' + msg); }");
+            AddJSFunction("function warn(msg) { window.external.log('[warn] ' + msg); }");
+        }
+
+        /// <summary>
+        /// Debug.WriteLine is compiled out of release builds, so diagnostics also go to the
+        /// application log to stay available on installed machines.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message);
+            Logger.info(message);
         }
 
         protected void AddJSFunction(String jsFunction)
         {
             if (doc == null)
             {
-                Debug.WriteLine("Not adding JS function " + jsFunction + " because doc is null");
+                LogDiagnostic("Not adding JS function " + jsFunction + " because doc is null");
                 return;
             }
             // The script goes into the first head element, and the text attribute supplies its
             // body.
-            var head = doc.GetElementsByTagName("head")[0];
+            var heads = doc.GetElementsByTagName("head");
+            if (heads.Count == 0)
+            {
+                // Indexing below still fails as before; this only records which page and script.
+                LogDiagnostic("No head element in " + doc.Url + ", cannot add JS function " + jsFunction);
+            }
+            var head = heads[0];
             var s = doc.CreateElement("script");
             s.SetAttribute("text", jsFunction);
             head.AppendChild(s);
@@ -167,6 +202,7 @@
             AppConfiguration conf = AppConfigurationManager.GetConfiguration();
             this.Width = conf.GetBrowserWidth();
             this.Height = conf.GetBrowserHeight();
+            LogDiagnostic("Browser size from configuration: " + conf.GetBrowserWidth() + "x" + conf.GetBrowserHeight());
 
             this.webBrowser.AllowWebBrowserDrop = false;
             this.webBrowser.AllowNavigation = true;
